The status pages of the device setup window (device information, device status, user access, device logs) show values read at one moment. The view has no reload action of its own, so someone watching a device has to leave the page and come back for newer values. Please let F5 reload the status page that is currently open, with the same effect as opening it again, wherever the keyboard focus sits in that window. Holding the key down should count as one press. F5 with a modifier, or on any other setup page, must behave as it does now.

The view sets itself up in the constructor, and once it is loaded it marks `_bIsUserControlLoaded` and resets the log page state. Neither step listens to the keyboard, and the fields hold only the static instance, the device params and the shared setup params. A status page is therefore a snapshot with no way, in this view, to ask for a newer one. From the rest of the program I know that the setup list view calls `StatusView.HandleRefreshDeviceInfos()`, and that the log page asks for its own reload through `StatusView.DoTaskManagePatcher(DeviceSetupMenu.IPCLogs)`. So reloading already exists as an operation, and what is missing is a way for the user to trigger it on whichever status page is open.

The main choice is where to listen. Subscribing to `PreviewKeyDown` on the control itself is the shortest route, but a key event only passes through an element when the focus is inside it. After someone picks a page in the setup list, the focus is probably still in that list, so F5 would do nothing at the very moment it is most wanted. I listen on the hosting window instead, which sees the key wherever the focus is. `Window.GetWindow(this)` gives the window once the control is loaded, so the loaded handler is the right point for it; in the constructor the control has no parent yet.

Listening on the window brings a lifetime question. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back, and a plain subscription each time would make one press reload twice. The window would also keep a reference to a view that is no longer in it. I keep the window in a field and let one method, `SetRefreshKeyWindow`, drop the old subscription before taking the new one. Unloaded calls it with null. The field is needed because by the time Unloaded runs, looking up the window from the control may no longer find it.

It also means the handler sees F5 when the user is on a page that is not ours. The first condition requires `IsVisible`, and then `IsSelfSetupMenu` has to confirm that the current page is a status page. That second check has to come before the refresh, because the refresh hides the Save button before it looks at the page. Calling it blindly from, say, a page with editable settings could take away that page's Save button. The check may look redundant, so I leave a comment there giving the reason.

For the reload itself I call `RefreshDeviceInfosSync` rather than only queueing a load. It prepares the page's grid again before loading, so it does not depend on what has already been initialized, and it matches the expectation that F5 equals opening the page again. The cost is that state a grid resets during preparation, perhaps a filter on the log page, would be reset as well; that still has to be checked in the grid.

Take a plain F5 with the device status page open. At present nothing in this view reacts, and the event travels on with `Handled` false. With the handler in place, `Key.F5` passes the first condition, the page check succeeds, `Handled` becomes true and the page reloads. If the key is held, the following events have `IsRepeat` true and return at the first condition, so there is still one reload. Ctrl+F5 returns there too, because `Keyboard.Modifiers` is not `ModifierKeys.None`. On a page outside the status range, the page check fails and `Handled` stays false, so any other listener still gets the key.

Separate quick presses each start a reload. I considered a busy flag but decided against it: if the task queue ever drops a task, which I would have to check, the flag would never clear and F5 would stay dead. Ignoring repeats covers the common way of flooding the device.

A test should pin down that one press on a status page gives exactly one reload, also after Loaded has been raised twice. It should show that repeats, modifiers, a hidden view and a page outside the status range give none and leave `Handled` false. After Unloaded, F5 in the same window should no longer reach the view. The existing static entry points keep their signatures, so their callers need no change.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvraVia.Views.DeviceSetup.IPCSetupViews
 {
@@ -33,6 +34,7 @@
             try
             {
                 InitializeComponent();
+                this.Unloaded += (sender, e) => this.SetRefreshKeyWindow(null);
                 // Device params and shared setup params come from DevSetupWindow; InitView and
                 // HandleTaskManagePatcher return early if the setup params are null.
                 DevSetupWindow.GetSetupDevParams(out this._objDevParams, out this._objDevSetupParams);
@@ -59,6 +61,8 @@
         public static StatusView _objDeviceSettingsView;
         private SetupViewDevParams _objDevParams;
         private SetupViewCommonParams _objDevSetupParams;
+        // Window whose F5 key is being listened to; null while the view is not loaded.
+        private Window _objRefreshKeyWindow;
 
         #endregion 成员变量
 
@@ -110,6 +114,52 @@
                 _objDevSetupParams._bIsUserControlLoaded = true;
                 // Loading also resets the log page state on the static DeviceSetupModule instance.
                 DeviceSetupModule._objDeviceSetupModule.ResetLogPageInfos();
+                this.SetRefreshKeyWindow(Window.GetWindow(this));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the F5 listener to the given window, or drops it for null. The old window is
+        /// always released first, because Loaded can be raised more than once.
+        /// </summary>
+        private void SetRefreshKeyWindow(Window objWindow)
+        {
+            if (this._objRefreshKeyWindow != null)
+            {
+                this._objRefreshKeyWindow.PreviewKeyDown -= HandleRefreshKeyDown;
+            }
+            this._objRefreshKeyWindow = objWindow;
+            if (objWindow != null)
+            {
+                objWindow.PreviewKeyDown += HandleRefreshKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current status page on a plain F5; a held key counts as one press.
+        /// </summary>
+        private void HandleRefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.F5 || e.IsRepeat
+                    || Keyboard.Modifiers != ModifierKeys.None || !this.IsVisible)
+                {
+                    return;
+                }
+                // The refresh hides the Save button before it looks at the page, so pages
+                // outside the status range must be turned away here.
+                DeviceSetupMenu nShowPage;
+                if (!IsSelfSetupMenu(out nShowPage))
+                {
+                    return;
+                }
+                e.Handled = true;
+                this.RefreshDeviceInfosSync();
             }
             catch (Exception ex)
             {
